When a colonist builds a row of blueprints, the whole job stops as soon as the next one has no usable build block, even if later ones can still be reached. The colonist should pass over such a blueprint and carry on, so one blocked spot does not leave the rest unbuilt.

After a blueprint is complete, UpdateJob raises CurrentIndex by one and asks GetValidTerrainBlockForNpcBuild for a block next to the new current blueprint. If that call returns null, ProgressState goes straight to FINISHED. The search covers exactly one blueprint, so everything behind a blocked one in the list is given up without being looked at. NpcJobManager starts these rows through CreateJobSelectInfoMulti, so this is an ordinary building case.

Take three blueprints where the second has no block. Today, finishing the first sets CurrentIndex to 1, the lookup gives null and the job is FINISHED with the third untouched. With the search repeated, CurrentIndex goes to 1, the lookup gives null, CurrentIndex goes to 2, a block is found and the colonist returns to GO_TO_BUILDCOMPONENTPRE with a path to it. If the third is blocked too, CurrentIndex reaches 3, CurrentBuildComponentPre is null and the job ends as it does now. A job with one blueprint still ends right after its first step.

I prefer moving forward through the list to coming back later for the skipped blueprints, because a retry needs extra bookkeeping and a rule for when to give up. I also keep skipped blueprints locked until FinishJob instead of freeing them at once. FinishJob probably unlocks the entire list, and an early release could let another colonist take a blueprint whose lock this job then clears. The cost is that a skipped blueprint stays reserved while the remaining ones are built. endRotation has to go back to -1 before each lookup, so that a failed search cannot pass a rotation on to the next blueprint.

A null entry still ends the job, since that test also marks the end of the list; I leave that alone. The summary of UpdateJob should mention the skipping. Tests should pin down a blocked middle blueprint, a blocked tail and a single-blueprint job. The search is not restricted to the server, as before, so it is worth checking that clients skip the same entries.

@@ -140,7 +140,8 @@
     /// <summary>
     /// Walk to the build block, then work: the colonist is a worker of the blueprint's progress
     /// until it is complete, when the server makes it its component; then the next blueprint of a multi job follows (walking there first
-    /// when it has another build block).
+    /// when it has another build block). Blueprints without a valid build block at that moment are
+    /// skipped.
     /// </summary>
     private void UpdateJob()
     {
@@ -178,23 +179,24 @@
             CurrentBuildComponentPre.SetLockedNT(CurrentNpc, false, CurrentNpc.NTIdentity.OwnerID);
             MainManager.BuildingManager.BuildBuildComponentServer(CurrentBuildComponentPre, CurrentNpc);
         }
-        // Moves to the next blueprint of a multi job; a single job ends here.
-        CurrentIndex++;
-        if (CurrentBuildComponentPre == null)
-        {
-            ProgressState = PROGESSSTATE.FINISHED;
-            return;
-        }
-        float endRotation = -1f;
-        // The build block of the next blueprint is searched again from the colonist's current
-        // spot; if there is none, the job ends and the blueprints it did not build stay locked
-        // until FinishJob unlocks them.
-        TerrainBlock terrainBlock = CurrentBuildComponentPre.GetValidTerrainBlockForNpcBuild(CurrentNpc, ref endRotation);
-        if (terrainBlock == null)
-        {
-            ProgressState = PROGESSSTATE.FINISHED;
-            return;
-        }
+        float endRotation;
+        TerrainBlock terrainBlock;
+        do
+        {
+            // Moves to the next blueprint of a multi job; a single job ends here.
+            CurrentIndex++;
+            if (CurrentBuildComponentPre == null)
+            {
+                ProgressState = PROGESSSTATE.FINISHED;
+                return;
+            }
+            // The build block of the next blueprint is searched again from the colonist's current
+            // spot; a blueprint without one is skipped and stays locked until FinishJob unlocks
+            // it.
+            endRotation = -1f;
+            terrainBlock = CurrentBuildComponentPre.GetValidTerrainBlockForNpcBuild(CurrentNpc, ref endRotation);
+        }
+        while (terrainBlock == null);
         // Builds a new path to the next build block and goes back to walking, so the next worker
         // is added only on arrival.
         ReInitPath(NTS_CreatureJobNpcInit.ConvertFrom(CurrentNpc, terrainBlock, endRotation));
